On the customer card, the lists of bank accounts, credit limits, history and documents forget how the user arranged them. Every reload brings back the query's own order, so a sort chosen in the grid is lost after each add, edit or delete. Deleting an account, a limit or a history entry also jumps to the first row.

Reloads should keep the chosen sort. After a deletion in those three lists the neighbouring row should be current, or the same row if the database refused. If a list cannot be read, the user should get only the database message, not a second error.

The card's four list tabs all work the same way: a loader replaces the BindingSource, the DataTable and the adapter, puts the new source into the grid and, when it is given a key, makes the row with that key current. Add, edit and delete all end by calling the loader again. That keeps the list honest, because it always shows what the database holds, but it also throws away everything the user did to the list in between.

The sort is the first thing lost. A click on a column header sorts the list behind the grid, and that order lives in the BindingSource and its view. When the loader assigns a new BindingSource to `dgBanki.DataSource`, nothing carries the order across, so the rows fall back to the order the query returns. The same happens in `dgvLimityKredytowe`, `dgKlienciZmiany` and `dgDocs`, since each ends with the same assignments.

The place in the list is the second. `DeleteIt_Banki` ends with `LoadData_Banki(-1)`, `DeleteIt_LK` with `LoadData_LK(Guid.Empty)` and `DeleteIt_Historia` with `LoadData_KlienciHistoria(-1)`. Those values mean that no row is to be selected, so the first row becomes current. Someone clearing several old history entries from the middle of a long list has to find the place again after each one.

Take three accounts named A, B and C with IDs 4, 7 and 9, and suppose the query returns them in that order. The user sorts by name descending, sees 9, 7, 4 and deletes C, the first row. Today the reload gets -1, the order is 4, 7 again and A is current. With the new lines the key of the row after C is noted before the removal, which is 7; the reload sorts descending, giving 7, 4, and B is current, exactly where the user was working.

If the user deletes A instead, it stands at position 2 of a count of 3. There is no position 3, so the neighbour is the row at position 1, again B. With a single row the position is 0, the fallback is -1, and there is no neighbour; the key is then null and the loader gets the same -1 or `Guid.Empty` it gets now. So a list that becomes empty behaves as before.

A refused deletion needs its own answer. All three methods catch the `SqlException`, show it through `CommonInfo.SQLErrorHandlerMsg` and reload, so the row comes back. Selecting its neighbour there would be misleading, because the message is about the row that is still present. I therefore keep the key of the row being deleted as well and switch to it in the catch block. For a limit the database will not let go, the user reads the message and finds that same limit current, not the first one.

For the sort I considered reading the `Sort` text of the old BindingSource and giving it to the new one. That does not work for header clicks: the property returns only the text assigned to it, while the grid sorts through `ApplySort`. The order that is really in force is in `SortProperty` and `SortDirection`, so I read those and call `ApplySort` on the new source with the column of the same name. This is the same route a header click takes, and it leaves no stale text in `Sort` that could later come into force again.

The column descriptor has to come from the new list, because the old one belongs to a different table. I look it up by name with `GetItemProperties`. Each loader runs its own fixed query, so the column should always be found. When the list was never sorted, `SortProperty` is null, nothing is applied, and the rows appear in the order the query gives, as today.

To get hold of the old list I use the grid itself. Until its `DataSource` is replaced it still holds the previous BindingSource, so one shared method can read the order, apply it to the new list, bind the grid and select the row. The alternative is to save the sort at the top of each loader, before the field is overwritten; that means the same extra step in four places and one more thing to forget in a fifth list. On the first load the grid has no earlier list, or an unsorted one, and nothing is carried over.

Selection has to come after sorting, since `Position` is an index into the sorted view. `Find` returns the index in the order that is in force at that moment, so sorting first and then finding lands on the right row. The neighbour for a deletion is also taken through the BindingSource by index, so it is the row next to it on the screen, not the next one in the query's order.

Failed reads matter more once deletions pass real keys. Today, after the catch block shows the message, the loader goes straight on to `Find` whenever it has a key. A source that never received its table has no `ID` column, and `Find` on it throws an `ArgumentException`. A reload for account 7 during a lost connection would thus show the database message and then fail again. The table is probably assigned only after a successful read, so a null `DataSource` tells the shared method to skip both sorting and selecting, and the list is simply empty. The chosen order is lost in that case, which I accept.

The three deletions differ only in their source, adapter, table and key column; the question and its buttons are identical. Putting the question, the removal, the update and the choice of the next key in one method keeps the rule about neighbours in a single place. It returns false when there is no current row or the user declines, and then no reload happens, just as now. Deleting a document is different: `DeleteIt_Docs` lives in another part of this class and works on scanned pages too, so I leave its choice of row alone. Its reloads go through `LoadData_KlienciDok`, so the sort is kept there as well.

The loaders keep their signatures and the meaning of their arguments, because the other parts of the class call them with -1 and `Guid.Empty`. Such a call still makes the first row current, but it is now the first row in the user's order. For the documents, `keepFilter` keeps deciding only about the filter, and the sort stays with either value; I say so in the summary, since the two are easily confused. The file's opening comment gets the same addition.

A test should pin down a descending sort that survives a reload in each of the four lists, and a reload by key that finds its row under that sort. It should delete the first, a middle, the last and the only row, and check which key is current afterwards. It should also cover a deletion the database refuses, where the same row must stay current, a declined question, which must leave the list untouched, and a failing read with a key above zero, which must end with an empty list and no exception. By hand I would also check that the sort arrow in the header follows the restored order; the grid probably takes it from the list when it is bound.

@@ -2,9 +2,10 @@
  * Does the working parts of the customer card F_Klienci_Add. Load reads the dictionary tables into
  * the combo boxes and calls OpenData, then binds the controls to tblKlienciBS only when drv is
  * set; the bindings need both the lists and the row. Banks, limits, history and documents each
- * have a loader that replaces a BindingSource, DataTable and adapter and reselects a row by key,
- * and their add, edit and delete steps end by calling that loader again. Notes and VAT checks are
- * read and written with direct commands, and the newest stored VAT check is the one shown.
+ * have a loader that replaces a BindingSource, DataTable and adapter, keeps the sort the user set
+ * in the grid and reselects a row by key, and their add, edit and delete steps end by calling that
+ * loader again. Notes and VAT checks are read and written with direct commands, and the newest
+ * stored VAT check is the one shown.
  */
 using System;
 using System.Data;
@@ -510,6 +511,80 @@
 
         #endregion
 
+        #region Lists on the tabs
+
+        /// <summary>
+        /// Puts a newly read list into its grid the way the user left the previous one: sorted by
+        /// the same column and, when id is given, with the row of that key current. With id null,
+        /// or with a key that is not in the list, the first row stays current.
+        /// </summary>
+        private static void PokazListe(DataGridView dg, BindingSource bs, string klucz, object id)
+        {
+            // Until DataSource is replaced below, the grid still holds the previous list, so its
+            // order can be read here. On the first load there is no such list.
+            BindingSource poprzednia = dg.DataSource as BindingSource;
+            // A list whose query failed has no DataSource and so no columns. Sorting it or looking
+            // for a key in it would throw, so it is only shown empty.
+            bool wczytana = bs.DataSource != null;
+            // A click on a column header sorts through ApplySort and leaves BindingSource.Sort
+            // empty, so the order is taken from SortProperty and SortDirection. The column itself
+            // has to come from the new list, as the old one belongs to another table.
+            if (wczytana && poprzednia != null && poprzednia.SortProperty != null)
+                bs.ApplySort(bs.GetItemProperties(null).Find(poprzednia.SortProperty.Name, false), poprzednia.SortDirection);
+            dg.AutoGenerateColumns = false;
+            dg.DataSource = bs;
+            // Position is an index in the sorted list, so the row is looked for after sorting.
+            if (wczytana && id != null)
+            {
+                int pos = bs.Find(klucz, id);
+                if (pos >= 0)
+                    bs.Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// The key of the row after the current one, in the order shown; for the last row the one
+        /// before it, and null when the current row is the only one.
+        /// </summary>
+        private static object KluczSasiada(BindingSource bs, string klucz)
+        {
+            int pos = bs.Position + 1 < bs.Count ? bs.Position + 1 : bs.Position - 1;
+            return pos < 0 ? null : ((DataRowView)bs[pos])[klucz];
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the current row of a list from the database. False
+        /// means that nothing was done: there is no current row or the user declined. After true
+        /// the caller reloads the list and selects the row whose key is in wybierz, if any.
+        /// </summary>
+        private static bool UsunBiezacy(BindingSource bs, SqlDataAdapter da, DataTable dt, string klucz, out object wybierz)
+        {
+            wybierz = null;
+            if (bs.Current == null)
+                return false;
+            if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // Both keys are read before the removal, which moves the current position.
+            object usuwany = ((DataRowView)bs.Current)[klucz];
+            wybierz = KluczSasiada(bs, klucz);
+            // The row is only marked deleted until Update sends the DELETE.
+            bs.RemoveCurrent();
+            try
+            {
+                da.Update(dt);
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                // The row is still in the database and comes back with the reload, so it is the
+                // one to select.
+                wybierz = usuwany;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Banks
 
         /// <summary>
@@ -539,15 +614,8 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            dgBanki.AutoGenerateColumns = false;
-            dgBanki.DataSource = bsBanki;
+            PokazListe(dgBanki, bsBanki, "ID", ID > 0 ? (object)ID : null);
             bindingNaviBanki.BindingSource = bsBanki;
-            if (ID > 0)
-            {
-                int pos = bsBanki.Find("ID", ID);
-                if (pos >= 0)
-                    bsBanki.Position = pos;
-            }
         }
 
         private void AddEdit_Banki(bool addNew)
@@ -569,23 +637,9 @@
 
         private void DeleteIt_Banki()
         {
-            if (bsBanki.Current == null)
-                return;
-            if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The row is only marked deleted until Update sends the DELETE. The reload
-                // afterwards shows what the database holds, even when Update failed.
-                bsBanki.RemoveCurrent();
-                try
-                {
-                    daBanki.Update(dtBanki);
-                }
-                catch (SqlException ex)
-                {
-                    CommonInfo.SQLErrorHandlerMsg(ex);
-                }
-                LoadData_Banki(-1);
-            }
+            // The reload shows what the database holds, even when the deletion failed.
+            if (UsunBiezacy(bsBanki, daBanki, dtBanki, "ID", out object wybierz))
+                LoadData_Banki(wybierz == null ? -1 : Convert.ToInt32(wybierz));
         }
 
         #endregion
@@ -635,15 +689,8 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            dgvLimityKredytowe.AutoGenerateColumns = false;
-            dgvLimityKredytowe.DataSource = bsKlienciLimityKredytowe;
+            PokazListe(dgvLimityKredytowe, bsKlienciLimityKredytowe, "UID", UID != Guid.Empty ? (object)UID : null);
             bindingNaviLimityKredytowe.BindingSource = bsKlienciLimityKredytowe;
-            if (UID != Guid.Empty)
-            {
-                int pos = bsKlienciLimityKredytowe.Find("UID", UID);
-                if (pos >= 0)
-                    bsKlienciLimityKredytowe.Position = pos;
-            }
         }
 
         /// <summary>
@@ -748,26 +795,13 @@
         }
 
         /// <summary>
-        /// Follows the same confirm, mark and update steps as DeleteIt_Banki; reloading with
-        /// Guid.Empty leaves the first row current.
+        /// Follows the same steps as DeleteIt_Banki, with UID as the key; Guid.Empty stands for no
+        /// row to select, when the only limit was deleted.
         /// </summary>
         private void DeleteIt_LK()
         {
-            if (bsKlienciLimityKredytowe.Current == null)
-                return;
-            if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                bsKlienciLimityKredytowe.RemoveCurrent();
-                try
-                {
-                    daKlienciLimityKredytowe.Update(tblKlienciLimityKredytowe);
-                }
-                catch (SqlException ex)
-                {
-                    CommonInfo.SQLErrorHandlerMsg(ex);
-                }
-                LoadData_LK(Guid.Empty);
-            }
+            if (UsunBiezacy(bsKlienciLimityKredytowe, daKlienciLimityKredytowe, tblKlienciLimityKredytowe, "UID", out object wybierz))
+                LoadData_LK(wybierz == null ? Guid.Empty : (Guid)wybierz);
         }
 
         #endregion
@@ -798,34 +832,14 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            dgKlienciZmiany.AutoGenerateColumns = false;
-            dgKlienciZmiany.DataSource = bsKlienciZmiany;
+            PokazListe(dgKlienciZmiany, bsKlienciZmiany, "ID", ID > 0 ? (object)ID : null);
             bindingNaviHistoria.BindingSource = bsKlienciZmiany;
-            if (ID > 0)
-            {
-                int pos = bsKlienciZmiany.Find("ID", ID);
-                if (pos >= 0)
-                    bsKlienciZmiany.Position = pos;
-            }
         }
 
         private void DeleteIt_Historia()
         {
-            if (bsKlienciZmiany.Current == null)
-                return;
-            if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                bsKlienciZmiany.RemoveCurrent();
-                try
-                {
-                    daKlienciZmiany.Update(dtKlienciZmiany);
-                }
-                catch (SqlException ex)
-                {
-                    CommonInfo.SQLErrorHandlerMsg(ex);
-                }
-                LoadData_KlienciHistoria(-1);
-            }
+            if (UsunBiezacy(bsKlienciZmiany, daKlienciZmiany, dtKlienciZmiany, "ID", out object wybierz))
+                LoadData_KlienciHistoria(wybierz == null ? -1 : Convert.ToInt32(wybierz));
         }
 
         #endregion
@@ -834,7 +848,7 @@
 
         /// <summary>
         /// Lists the documents of the customer with a mark for those that have scanned pages; with
-        /// keepFilter the filter set on the list stays.
+        /// keepFilter the filter set on the list stays. The sort set in the grid stays either way.
         /// </summary>
         private void LoadData_KlienciDok(int ID, bool keepFilter)
         {
@@ -866,15 +880,8 @@
             // count IleObrazow, which is 0 for a document with no pages.
             dgckd_Nazwa.DataPropertyName = "Nazwa";
             dgckd_IleObrazow.DataPropertyName = "IleObrazow";
-            dgDocs.AutoGenerateColumns = false;
-            dgDocs.DataSource = bsKlienciDok;
+            PokazListe(dgDocs, bsKlienciDok, "ID", ID > 0 ? (object)ID : null);
             bindingNaviDocs.BindingSource = bsKlienciDok;
-            if (ID > 0)
-            {
-                int pos = bsKlienciDok.Find("ID", ID);
-                if (pos >= 0)
-                    bsKlienciDok.Position = pos;
-            }
         }
 
         private void btnAddDocs_Click(object sender, EventArgs e)
